The SQLite code builder always reports an empty Description for every column and an empty alias for every table. SQLite has no column-comment store, so the usual practice is to write a `-- comment` after each column, or after the opening bracket, in the CREATE TABLE statement. SQLite keeps that text in sqlite_master. The generator should read those comments so the column and table information it produces carries meaningful descriptions, as it does for other databases. This applies to the column list, the primary-key list and the table list. The result shapes, row order and key selection must stay exactly as they are.

Today Col2Col and Key2Key build the eight-column layout from the Columns schema table, but both write an empty string into Description. GetUserTableList selects `'' as alias` straight from sqlite_master. Neither GetSchema nor that query carries any human-written text about a table or column. So a generator fed from this provider has no comments to emit, while other providers probably fill these fields from the server's own comment store.

SQLite has no such store, but it does keep the exact CREATE TABLE text in the sql column of sqlite_master, comments included. The common convention is a line comment after each column definition, and often one after the opening bracket for the table itself. Reading those comments is the only place this information exists in a SQLite file. That is where I take it from.

I considered pulling the information through PRAGMA table_info instead of GetSchema. That would change where DataType, Length and the key flags come from, and it matches table names without regard to case, while Col2Col matches exactly. The task is about descriptions only, so I leave the schema path alone. I add a second, narrow read of the CREATE TABLE text next to it.

The parsing goes into a private helper that takes the sql text. It returns a case-insensitive dictionary from column name to comment and hands back the table comment through an out parameter. GetUserTableList needs only the table comment. The column and key paths need only the dictionary. One parser serves both, so the two cannot drift apart. A small wrapper, GetColumnDescriptions, runs `select sql from sqlite_master where type='table' and name='...'` through DbHelperSQLite.Query. It doubles any single quote in the name so a name like O'Brien still matches. Because `=` in SQLite compares exactly, this lookup is as case-sensitive as the name test in Col2Col. A name that misses there also misses here, and the result simply has no rows.

The parser works line by line, since a `--` comment runs to the end of its line. The hard part is finding where the comment really starts. `--` can appear inside a default such as `DEFAULT '--'` or inside a bracketed identifier. FindLineComment walks the line and tracks whether it is inside '…', "…", `…` or […]. It returns the first `--` outside all of them. Doubled quotes inside a literal just close and reopen the quote state, so they come out right.

To tell table comments from column comments, I locate the first '(' in the whole text, which opens the column list. The parser treats a comment as the table's in two cases. The first is a comment that starts before that bracket, as in `CREATE TABLE T -- users` with the bracket on the next line. The second is a comment on the line that holds the bracket when nothing but whitespace sits between the bracket and the comment. The first such comment wins. A comment on its own line further down the body is neither a table comment nor a column comment, so it is skipped. Without that rule, a stray note in the middle of the list could become the table alias.

For a column comment, I take the text before the comment, cut it after the bracket when it is on the bracket line, and trim it. I also strip a leading comma, so the leading-comma style works. FirstName then reads the first name: the contents of [..], "..", `..` or '..' when quoted, otherwise everything up to whitespace, '(', ',' or ')'. A closing `) -- end` line yields an empty name and is skipped. Table-level clauses start with CONSTRAINT, PRIMARY, FOREIGN, UNIQUE or CHECK, so those words are not treated as column names. The first comment for a given name is kept, and later duplicates are ignored.

Take the stored text `CREATE TABLE Users ( -- users` / `ID INTEGER PRIMARY KEY, -- key number` / `[User Name] TEXT DEFAULT '--' -- login name` / `)`. Today GetColumnsList("x", "Users") returns ID and User Name with Description "" for both, and GetUserTableList gives Users an alias of "". With the new lines, the first line's comment sits right after the bracket with nothing between, so the alias becomes "users". ID gets "key number". The third line's `--` inside the quotes is skipped, the bracketed name gives "User Name", and its Description becomes "login name". GetPrimaryKeysList for the same table still returns only ID with ColumnID 1, now with Description "key number".

A table written on one line, such as `CREATE TABLE T (A INT, B INT) -- t`, gives A the comment. The text after the bracket is `A INT, B INT)`, and its first name is A. That is a limit of the one-comment-per-line convention, not something I try to guess around. sqlite_sequence and any table without comments yield an empty dictionary and an empty alias, which is exactly today's output.

Col2Col and Key2Key gain a dictionary parameter and look up the column name in it, falling back to "". They are private, so no caller outside the class is affected. GetColumnsList and GetPrimaryKeysList pass GetColumnDescriptions(tableName). GetSelectString goes through GetColumnsList, so it now costs one more small query, but its output does not use Description and does not change. The Dictionary type needs System.Collections.Generic, so I import it.

For the table list, the query now also selects sql. Each row's alias is filled from the parsed table comment, and the sql column is removed before the DataSet is returned. Callers therefore still see TableName, type and alias in the same order and sort. I clear ReadOnly on alias before writing to it, in case the adapter marks the computed column read-only. The comment above that method and the one above Col2Col describe empty descriptions or aliases, so I update them, and the file header, to say where the values now come from.

CanSetDescription still returns false and SetDescription still writes nothing. Writing a comment back would mean rebuilding the table, which is a separate job, and reading stays independent of it. The descriptions are read through DbHelperSQLite on the shared connection string, while the schema is read on the private connection. OpenDB has just pointed that connection at the same string, so both reads look at the same file.

A test should pin down several things. It should check the example above, the quoted `--` in a default, bracketed and quoted names, the leading-comma style, and a trailing PRIMARY KEY clause with a comment that must not become a column. It should check that a body-only comment line does not become the alias. It should confirm that GetUserTableList still returns exactly the three columns. Finally, it should confirm that tables without comments still give empty strings everywhere.

@@ -3,11 +3,13 @@
  * file, are stored in the shared static DbHelperSQLite.connectionString, and plain queries run
  * through DbHelperSQLite. Column and primary-key lists come instead from the schema of a private
  * connection, which OpenDB first points at that shared string and opens. Col2Col and Key2Key
- * reshape the provider's Columns schema table into one fixed eight-column layout, and
+ * reshape the provider's Columns schema table into one fixed eight-column layout, filling
+ * Description from "--" comments in the table's stored CREATE TABLE text, and
  * GetSelectString builds its SELECT from that layout. SetConnectionString must therefore run
  * before the listing methods if they are to read the intended file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -122,10 +124,22 @@
         /// </summary>
         public override DataSet GetUserTableList(string database)
         {
-            // Returns the sqlite_master rows of type 'table', sorted by name, with alias filled as
-            // an empty string.
-            string strSql = "select name as TableName,type,'' as alias from sqlite_master where type='table' order by name";
-            return DbHelperSQLite.Query(strSql);
+            // Returns the sqlite_master rows of type 'table', sorted by name. alias holds the
+            // comment written before the column list of the stored CREATE TABLE text, or an empty
+            // string when there is none; the text itself is read only for this and is not returned.
+            string strSql = "select name as TableName,type,'' as alias,sql from sqlite_master where type='table' order by name";
+            DataSet ds = DbHelperSQLite.Query(strSql);
+            if (ds.Tables.Count == 0) return ds;
+            DataTable dt = ds.Tables[0];
+            dt.Columns["alias"].ReadOnly = false;
+            foreach (DataRow row in dt.Rows)
+            {
+                string tableComment;
+                ParseCreateComments(row["sql"].ToString(), out tableComment);
+                row["alias"] = tableComment;
+            }
+            dt.Columns.Remove("sql");
+            return ds;
 
         }
 
@@ -139,7 +153,7 @@
             // The Columns schema covers every table in the file; Col2Col keeps only the rows for
             // tableName.
             DataTable dtCol= connect.GetSchema("Columns");
-            ds.Tables.Add(Col2Col(dtCol, tableName));
+            ds.Tables.Add(Col2Col(dtCol, tableName, GetColumnDescriptions(tableName)));
 
             return ds;
         }
@@ -149,10 +163,10 @@
         /// 将数据库架构中指定表的列转换为列信息表
         /// </summary>
         /// <param name="sTable"></param>
-        private DataTable Col2Col(DataTable sTable, string TableName)
-        {
-            // This output layout is shared with Key2Key. Description and DefaultValue are always
-            // empty strings.
+        private DataTable Col2Col(DataTable sTable, string TableName, Dictionary<string, string> descriptions)
+        {
+            // This output layout is shared with Key2Key. DefaultValue is always an empty string;
+            // Description is the column's comment from descriptions, or an empty string.
             DataTable dtbl = new DataTable();
             dtbl.Columns.Add("ColumnID");
             dtbl.Columns.Add("ColumnName");
@@ -177,7 +191,8 @@
                 // and Name give "1" and "2".
                 dr["ColumnID"] = colID.ToString();
                 dr["ColumnName"] = rowFrom["COLUMN_NAME"].ToString();
-                dr["Description"] = "";
+                string description;
+                dr["Description"] = descriptions.TryGetValue(dr["ColumnName"].ToString(), out description) ? description : "";
                 dr["DataType"] = rowFrom["DATA_TYPE"].ToString();
                 dr["Length"] = rowFrom["CHARACTER_MAXIMUM_LENGTH"].ToString();
                 // Both flags are upper-cased, so "True" becomes "TRUE", the exact form Key2Key
@@ -201,7 +216,7 @@
             // Uses the same schema source as GetColumnsList; Key2Key keeps only the key columns of
             // tableName.
             DataTable dtCol = connect.GetSchema("Columns");
-            ds.Tables.Add(Key2Key(dtCol, tableName));
+            ds.Tables.Add(Key2Key(dtCol, tableName, GetColumnDescriptions(tableName)));
 
             return ds;
         }
@@ -210,7 +225,7 @@
         /// 将数据库架构中指定表的主键列转换为列信息表
         /// </summary>
         /// <param name="sTable"></param>
-        private DataTable Key2Key(DataTable sTable, string TableName)
+        private DataTable Key2Key(DataTable sTable, string TableName, Dictionary<string, string> descriptions)
         {
             DataTable dtbl = new DataTable();
             dtbl.Columns.Add("ColumnID");
@@ -238,7 +253,8 @@
                 dr = dtbl.NewRow();
                 dr["ColumnID"] = colID.ToString();
                 dr["ColumnName"] = rowFrom["COLUMN_NAME"].ToString();
-                dr["Description"] = "";
+                string description;
+                dr["Description"] = descriptions.TryGetValue(dr["ColumnName"].ToString(), out description) ? description : "";
                 dr["DataType"] = rowFrom["DATA_TYPE"].ToString();
                 dr["Length"] = rowFrom["CHARACTER_MAXIMUM_LENGTH"].ToString();
                 dr["IsNull"] = rowFrom["IS_NULLABLE"].ToString().ToUpper();
@@ -248,6 +264,136 @@
                 colID++;
             }
             return dtbl;
+        }
+
+        /// <summary>
+        /// 读取指定表建表语句中的列注释
+        /// </summary>
+        private Dictionary<string, string> GetColumnDescriptions(string tableName)
+        {
+            // The name is compared exactly, as Col2Col does; quotes in it are doubled so the
+            // literal stays intact. A missing table gives an empty dictionary.
+            string strSql = "select sql from sqlite_master where type='table' and name='" + tableName.Replace("'", "''") + "'";
+            DataSet ds = DbHelperSQLite.Query(strSql);
+            string sql = "";
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                sql = ds.Tables[0].Rows[0]["sql"].ToString();
+            }
+            string tableComment;
+            return ParseCreateComments(sql, out tableComment);
+        }
+
+        /// <summary>
+        /// 从建表语句的 -- 注释中解析表说明和列说明
+        /// </summary>
+        private Dictionary<string, string> ParseCreateComments(string sql, out string tableComment)
+        {
+            Dictionary<string, string> descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            tableComment = "";
+            if (string.IsNullOrEmpty(sql)) return descriptions;
+            // Position of the bracket that opens the column list. A comment before it, or right
+            // after it on the same line, describes the table; later comments describe the column
+            // whose definition starts their line.
+            int bodyStart = sql.IndexOf('(');
+            int lineStart = 0;
+            foreach (string rawLine in sql.Split('\n'))
+            {
+                int start = lineStart;
+                lineStart += rawLine.Length + 1;
+                string line = rawLine.TrimEnd('\r');
+                int pos = FindLineComment(line);
+                if (pos < 0) continue;
+                string comment = line.Substring(pos + 2).Trim();
+                if (comment == "") continue;
+                string definition = line.Substring(0, pos);
+                if (bodyStart < 0 || start + pos <= bodyStart)
+                {
+                    if (tableComment == "") tableComment = comment;
+                    continue;
+                }
+                if (start <= bodyStart)
+                {
+                    definition = definition.Substring(bodyStart - start + 1);
+                }
+                definition = definition.Trim().TrimStart(',').Trim();
+                if (definition == "")
+                {
+                    if (start <= bodyStart && tableComment == "") tableComment = comment;
+                    continue;
+                }
+                string column = FirstName(definition);
+                if (column == "" || IsConstraintWord(column)) continue;
+                if (!descriptions.ContainsKey(column)) descriptions.Add(column, comment);
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// 查找行内不在引号或方括号中的 -- 注释位置，没有则返回 -1
+        /// </summary>
+        private int FindLineComment(string line)
+        {
+            char quote = '\0';
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                    continue;
+                }
+                if (c == '\'' || c == '"' || c == '`')
+                {
+                    quote = c;
+                }
+                else if (c == '[')
+                {
+                    quote = ']';
+                }
+                else if (c == '-' && i + 1 < line.Length && line[i + 1] == '-')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 取得定义开头的名称，支持 [..] ".." `..` '..' 形式
+        /// </summary>
+        private string FirstName(string definition)
+        {
+            if (definition == "") return "";
+            char first = definition[0];
+            char close = '\0';
+            if (first == '[') close = ']';
+            else if (first == '"' || first == '`' || first == '\'') close = first;
+            if (close != '\0')
+            {
+                int end = definition.IndexOf(close, 1);
+                return end < 0 ? "" : definition.Substring(1, end - 1);
+            }
+            int stop = definition.IndexOfAny(new char[] { ' ', '\t', '(', ',', ')' });
+            return stop < 0 ? definition : definition.Substring(0, stop);
+        }
+
+        /// <summary>
+        /// 判断是否为表级约束的开头关键字
+        /// </summary>
+        private bool IsConstraintWord(string word)
+        {
+            switch (word.ToUpper())
+            {
+                case "CONSTRAINT":
+                case "PRIMARY":
+                case "FOREIGN":
+                case "UNIQUE":
+                case "CHECK":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
